Tidy the CSV writer so that the mechanics of getting text into a file are not spelled out again for every output. At present each header and data method opens its target, writes the collected text and closes it with its own copy of the same block, and the calculated-values row puts a separator by hand before every single metric. One forgotten separator would shift all later columns unnoticed. We want each of these rules stated once. The files must stay exactly as they are: same columns, separators, number formatting, line breaks and appending behaviour.

The methods I am looking at all end the same way. They gather text in a StringBuilder called sb, open the target with File.AppendText inside a using statement, call sw.WriteLine(sb.ToString()) and let the using close the file. That block stands six times: in three header methods and three data methods. Only the file name differs between the copies, and in the two FFT methods even that is just the csvFileName parameter.

The second repetition sits in the calculated-values row. Each metric is a pair of statements, one appending ";" and one appending FormatPhysicalValue of some array element, and there are seventeen such pairs per channel. The separator belongs to every column without exception, yet nothing ties it to the value. If someone adds a metric and forgets the first half of the pair, two numbers run together and every column after them moves one place to the left, with no error at all.

Both repetitions have the same cause: the rule for how text enters a CSV file lives at the call sites instead of in one spot. So I treat this as one cleanup. A private method, AppendToFile, takes the file name and the StringBuilder and holds the only using block. FormatPhysicalValue returns the separator together with the formatted number, which makes each call in the row a complete column.

I consider a separate method that takes the builder and appends both pieces, leaving FormatPhysicalValue alone. That means rewriting all seventeen value statements to gain nothing but a different call shape. FormatPhysicalValue is private, and its purpose here is to produce columns for this row, so letting it return the whole column is the smaller step. The price is that its name says less than it does, so its summary has to state the leading semicolon plainly and its example has to show it.

Another route is to collect the values in a list and use string.Join. I decide against it because the row already has text in the builder before the loop probably, namely its first column, and the leading-separator convention fits that directly. The header lines next to one of the replaced blocks follow the same convention, with formats that start with ";Ch{0}". Keeping to it lets header and row read alike.

A concrete value shows that the output holds. Take a format of "{0:0.000}", an average of 1.23456 and a culture with a decimal point. Under the present lines the builder receives ";" and then "1.235". Under the new lines FormatPhysicalValue returns ";1.235" and the builder receives that in one piece. The characters in the row are identical. For a THD of 0.015 the multiplication by 100 stays at the call site, so the present lines give ";" followed by "1.500", and the new ones give ";1.500".

Number formatting is still done by string.Format with _fmtStringPhysValues, so the current culture keeps deciding the decimal separator. The semicolon is put in front by plain concatenation and never passes through the format string. That matters, because merging it into the configured format would alter what that setting means, and a format string is something the user side supplies through other code.

For the file part, the order of events is also the same. The text is complete before AppendToFile is called, just as it is complete before the using statement today, and the file is opened, written once and disposed. If File.AppendText throws, for instance because another program holds the file, the exception still leaves through the calling method. I add no catch, since swallowing it would be a different behaviour. One header copy also has a crooked closing brace, which disappears along with the block.

Two comments need care. The one in the all-values header, saying that AppendText creates a missing file and otherwise writes at the end, is true for every output, so it belongs in the summary of AppendToFile. The one in the all-values data method explains that WriteLine after the last AppendLine leaves an empty line after each block. That effect remains, but the WriteLine call is no longer next to it, so the comment has to name AppendToFile as the source of the extra line break.

It is tempting to get rid of that empty line while all writes go through one place. I leave it, because anything that reads these files may rely on the blank line as a block boundary, and the request is for unchanged files. So AppendToFile uses WriteLine for headers and data alike. With a builder that holds "Frame;Time" the file gains that text and one line break, both before and after.

Nothing changes for callers. Both methods involved are private, and the public members keep their names and signatures. The main form runs WriteCsvFileValues on a worker task and shows the file names when PropertyChanged fires, and neither of those is affected. AppendToFile holds no state of its own, so it adds no new sharing between the form and the worker.

A test should compare the files byte for byte with known content: a calculated row for two channels, where the count of semicolons per channel is seventeen and the first metric follows directly on a separator, plus a block of raw values that ends with the empty line. It is worth running the row once under a culture with a decimal comma, to pin that 1.23456 appears as "1,235" behind an intact semicolon. A second write to the same name should show that the earlier content survives.

@@ -276,12 +276,7 @@
                 sb.AppendFormat(";Ch{0} digital;Ch{0} [{1}]", channelSetting.ChannelIndex, channelSetting.Range.UnitSymbol);
             }
 
-            // AppendText creates the file if it is missing and otherwise writes at its end, so an
-            // existing file keeps its earlier content.
-            using (var sw = File.AppendText(CsvFileNameAllValues))
-            {
-                sw.WriteLine(sb.ToString());
-             }
+            AppendToFile(CsvFileNameAllValues, sb);
         }
 
         private void WriteCsvHeaderCalculatedValues()
@@ -314,10 +309,7 @@
                 sb.AppendFormat(";Ch{0} RMS spect coh [{1}]", channelSetting.ChannelIndex, _aiModule.DefaultRange.UnitSymbol);
             }
 
-            using (var sw = File.AppendText(CsvFileNameCalculatedValues))
-            {
-                sw.WriteLine(sb.ToString());
-            }
+            AppendToFile(CsvFileNameCalculatedValues, sb);
         }
 
         private void WriteCsvHeaderFftValues(string csvFileName)
@@ -340,10 +332,7 @@
                 sb.AppendFormat(";Ch{0} Frequency", _signalUtility.GetChannelIndex(index));
             }
 
-            using (var sw = File.AppendText(csvFileName))
-            {
-                sw.WriteLine(sb.ToString());
-            }
+            AppendToFile(csvFileName, sb);
         }
 
         /// <summary>
@@ -417,11 +406,9 @@
                 ++frameNumber;
             }
 
-            using (var sw = File.AppendText(CsvFileNameAllValues))
-            {
-                // WriteLine after the last AppendLine leaves an empty line after each block.
-                sw.WriteLine(sb.ToString());
-            }
+            // AppendToFile adds a line break of its own, which after the last AppendLine leaves an
+            // empty line after each block.
+            AppendToFile(CsvFileNameAllValues, sb);
         }
         
         private void WriteCsvFileCalculatedValues()
@@ -440,53 +427,33 @@
 
             for (var i = 0; i < channelCount; i++)
             {
-                sb.Append(";");
                 // Each per-channel array of the signal utility is read at the channel's position
                 // in ChannelSettings.
                 sb.Append(FormatPhysicalValue(_signalUtility.AverageValues[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.RmsValues[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.MinValues[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.MaxValues[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.P2PValues[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.MainFrequencies[i]));
-                sb.Append(";");
                 // Proportions and distortion ratios are multiplied by 100 to match the [%]
                 // headers, so 0.015 is written as 1.5 before formatting.
                 sb.Append(FormatPhysicalValue(_signalUtility.FrequProportions[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdValues[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdrPlusNValues[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdfPlusNValues[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.RmsValuesSpectrum[i]));
 
                 // The second group repeats the same metrics from the coherent analysis, in the
                 // order of the coherent header columns.
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.MainFrequenciesCoherent[i]));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.FrequProportionsCoherent[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdValuesCoherent[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdrPlusNValuesCoherent[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.ThdfPlusNValuesCoherent[i] * 100));
-                sb.Append(";");
                 sb.Append(FormatPhysicalValue(_signalUtility.RmsValuesSpectrumCoherent[i]));
             }
 
-            using (var sw = File.AppendText(CsvFileNameCalculatedValues))
-            {
-                sw.WriteLine(sb.ToString());
-            }
+            AppendToFile(CsvFileNameCalculatedValues, sb);
         }
 
         /// <summary>
@@ -522,6 +489,16 @@
                 frequency += frequencyStep;
             }
 
+            AppendToFile(csvFileName, sb);
+        }
+
+        /// <summary>
+        /// Appends the collected text plus a line break to the given file. File.AppendText creates
+        /// the file if it is missing and otherwise writes at its end, so an existing file keeps
+        /// its earlier content.
+        /// </summary>
+        private void AppendToFile(string csvFileName, StringBuilder sb)
+        {
             using (var sw = File.AppendText(csvFileName))
             {
                 sw.WriteLine(sb.ToString());
@@ -529,12 +506,13 @@
         }
 
         /// <summary>
-        /// Uses the configured format string in the current culture; a format of "{0:0.000}" turns
-        /// 1.23456 into "1.235".
+        /// Returns the value as a complete column, including the leading separator. Uses the
+        /// configured format string in the current culture; a format of "{0:0.000}" turns
+        /// 1.23456 into ";1.235".
         /// </summary>
         private string FormatPhysicalValue(double value)
         {
-            return string.Format(_fmtStringPhysValues, value);
+            return ";" + string.Format(_fmtStringPhysValues, value);
         }
         #endregion
 
